A limit or tolerance bound that holds NaN is treated as a real bound today. NaN compares as false with every number, so such a bound probably makes every value count as out of limit. Auto limits derived from it come out as NaN on both sides, and limit usage can come out as NaN instead of no value.

A NaN bound should count as a missing side everywhere the limit algorithms use a bound: fixed limits, auto limits, natural bounding, usage and out-of-limit checks. A NaN actual value or a NaN usage should give no usage. The aim is that one bad stored number cannot turn a whole characteristic red.

Every entry point here takes a `Tolerance` whose sides are `double?`, and treats a side as present whenever it has a value. That holds in `GetNaturalBoundedLimit` through `HasValue`, in `CalculateAutoLimit` through the `== null` checks, and in `GetEffectiveLimitContext` through `??`. None of them asks whether the value is NaN. A NaN can reach a bound through stored or computed data, and it then passes as a perfectly good bound.

A NaN bound does damage because every comparison with NaN is false. `ValueIsOutOfLimit(double, Tolerance)` returns `!limit.IsUnbounded && !limit.Contains(value)`. `IsUnbounded` is false because the side has a value. `Contains` probably compares the value against both sides, so it returns false. The result is true for any value. The overload over the limit definitions walks them from last to first, so it probably reports the most severe key for every measurement. The red and yellow range checks use the same call, so a single NaN in a limit marks every value.

Auto limits are worse off. Take a tolerance with lower NaN and upper 12, nominal 10 and factor 0.8. `ValidateNominalValue(tolerance)` fails, because `Contains(10)` is false against a NaN side. The effective boundaries become NaN and 12, and the reference value is a `MidTol` that is probably NaN as well. Both `tolerance.LowerTol` and `tolerance.UpperTol` are non-null, so both sides are derived from a NaN reference, and the limit comes out NaN to NaN. If the lower side were simply missing, the same inputs would follow the existing comment in `GetEffectiveLimitContext`. The effective range would be 10..12, the reference 10, and the derived upper limit 10 + 0.8 · 2 = 11.6 with no lower limit. The NaN side should behave exactly like that missing side.

The fix I want is one rule applied at every door. A bound that is NaN is replaced by an open side before any decision is made. I add a small private helper that rebuilds a `Tolerance` through the constructor the file already uses, passing each side through a second helper that maps NaN to null. I prefer normalising once at each public entry to sprinkling `double.IsNaN` into each comparison. The existing logic then runs unchanged on clean data, so the one-sided, nominal-substitution and natural-boundary rules need no second look.

The places are these. In `GetLimit` the fixed branch stops returning `limit` untouched and returns it with NaN sides opened, so its comment has to change. The natural-boundary flags still stay out of that branch. `CalculateAutoLimit` cleans both `preDefinedLimit` and `tolerance`. This matters for the per-side rule. A NaN in the explicit limit would otherwise win over the derived value through `??`, because it is not null. After the change that side falls back to the derived value, as a missing explicit side does. `GetNaturalBoundedLimit` cleans its input, which also covers `GetControlChartInterval`. `GetEffectiveLimitContext` cleans the tolerance before the nominal check, because it is internal and is also reached from `GetLimitUsage`. `ValueIsOutOfLimit(double, Tolerance)` cleans the limit, which also covers the overload over definitions.

`GetLimitUsage` needs two more checks besides cleaning the limit. A NaN `actual` has no meaningful usage, so it returns null as a null actual already does. A usage that comes back NaN from `CalculateLimitUsage` is also returned as null, because `Math.Round` would pass NaN straight through to callers. The unbounded check now runs on the cleaned limit. A limit whose sides are both NaN therefore gives null usage, as an unbounded one already does.

The nominal needs nothing new. A NaN nominal already fails `ValidateNominalValue`, because `ValueIsOutOfLimit` reports it outside any bounded tolerance. It is therefore never substituted for a missing side and never used as the reference. I leave it alone. I also leave a NaN measured value in `ValueIsOutOfLimit` as it is. Against a bounded limit it is still reported out of limit, and whether such a value should get a status at all is a separate question for the status providers.

Other examples show the change. `ValueIsOutOfLimit(11, new Tolerance(NaN, 12))` returns true today and false afterwards, because the limit becomes open..12. A limit of NaN to NaN is now unbounded, so it is never violated and gives no usage. A limit with plain numbers, or with null sides, goes through the helpers unchanged in value. The existing results for the control chart interval, the natural bounding and the definition lookup therefore stay as they are for ordinary data.

Cleaning the same tolerance twice on some paths, for example `GetLimitUsage` followed by `GetEffectiveLimitContext`, costs one small allocation and keeps each entry point correct on its own. Reassigning the parameters is safe even with the local function in `GetEffectiveLimitContext`. The function reads `nominalValue`, not `tolerance`, and the tolerance is cleaned before its first use.

Tests should pin down a few cases. A NaN lower tolerance with upper 12, nominal 10 and factor 0.8 should give open..11.6. A NaN explicit lower limit on a 8..12 tolerance should fall back to the derived 8.4. `GetNaturalBoundedLimit` with a NaN side should return that side open. Out-of-limit checks against a limit with one NaN side should judge only by the other side. `GetLimitUsage` with a NaN actual should return null.

@@ -22,16 +22,21 @@
 
         public static Tolerance GetLimit(bool autoLimit, ToleranceUsageMode toleranceUsageMode, double autoLimitToleranceUsage, Tolerance limit, Tolerance tolerance, double? nominalValue, bool lowerBoundaryIsNatural, bool upperBoundaryIsNatural)
         {
-            // Fixed limits are returned unchanged, and the natural-boundary flags are not applied
-            // here.
+            // Fixed limits are returned as stored, apart from bounds that are not a number, which
+            // count as open sides. The natural-boundary flags are not applied here.
             if (!autoLimit)
-                return limit;
+                return WithoutNaNBounds(limit);
 
             return CalculateAutoLimit(toleranceUsageMode, autoLimitToleranceUsage, limit, tolerance, nominalValue, lowerBoundaryIsNatural, upperBoundaryIsNatural);
         }
 
         public static Tolerance CalculateAutoLimit(ToleranceUsageMode toleranceUsageMode, double toleranceUsageFactor, Tolerance preDefinedLimit, Tolerance tolerance, double? nominalValue, bool lowerBoundaryIsNatural, bool upperBoundaryIsNatural)
         {
+            // A bound that is not a number is treated as a missing side, both in the explicit
+            // limit and in the tolerance.
+            preDefinedLimit = WithoutNaNBounds(preDefinedLimit);
+            tolerance = WithoutNaNBounds(tolerance);
+
             var relativeLimitContext = GetEffectiveLimitContext(toleranceUsageMode, tolerance, nominalValue, lowerBoundaryIsNatural, upperBoundaryIsNatural);
 
             // An explicit limit value wins per side, even in auto mode. A side is derived only
@@ -45,7 +50,9 @@
 
         public static Tolerance GetNaturalBoundedLimit(Tolerance limit, bool lowerBoundaryIsNatural, bool upperBoundaryIsNatural)
         {
-            // A natural boundary is not a limit, so that side becomes open.
+            // A natural boundary is not a limit, so that side becomes open. A bound that is not a
+            // number is open as well.
+            limit = WithoutNaNBounds(limit);
             double? lowerBoundary = limit.LowerTol.HasValue && !lowerBoundaryIsNatural ? limit.LowerTol : null;
             double? upperBoundary = limit.UpperTol.HasValue && !upperBoundaryIsNatural ? limit.UpperTol : null;
 
@@ -54,6 +61,9 @@
 
         internal static CoreLimitContext GetEffectiveLimitContext(ToleranceUsageMode toleranceUsageMode, Tolerance tolerance, double? nominalValue, bool lowerBoundaryIsNatural, bool upperBoundaryIsNatural)
         {
+            // A tolerance bound that is not a number is a missing side.
+            tolerance = WithoutNaNBounds(tolerance);
+
             // The nominal counts only if it is present, the tolerance is not unbounded, and the
             // nominal lies inside it.
             bool ValidateNominalValue(Tolerance limit)
@@ -98,11 +108,12 @@
 
         public static double? GetLimitUsage(double? actual, Tolerance limit, double? nominalValue, int? decimals, bool lowerBoundaryIsNatural, bool upperBoundaryIsNatural, ToleranceUsageMode toleranceUsageMode)
         {
-            if (limit.IsUnbounded || actual == null)
+            limit = WithoutNaNBounds(limit);
+            if (limit.IsUnbounded || actual == null || double.IsNaN(actual.Value))
                 return null;
 
             double? usage = GetEffectiveLimitContext(toleranceUsageMode, limit, nominalValue, lowerBoundaryIsNatural, upperBoundaryIsNatural).CalculateLimitUsage(actual.Value);
-            if (!usage.HasValue)
+            if (!usage.HasValue || double.IsNaN(usage.Value))
                 return null;
             // Rounds to the display decimals plus 2, at least 6 and at most MaxPrecision. A null
             // value defaults to 4 decimals, which gives 6; 5 decimals give 7.
@@ -129,8 +140,23 @@
 
         public static bool ValueIsOutOfLimit(double value, Tolerance limit)
         {
-            // An unbounded limit is never violated.
+            // An unbounded limit is never violated. Bounds that are not a number do not count,
+            // so a limit made only of such bounds is unbounded.
+            limit = WithoutNaNBounds(limit);
             return !limit.IsUnbounded && !limit.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the tolerance with every bound that is not a number replaced by an open side.
+        /// </summary>
+        private static Tolerance WithoutNaNBounds(Tolerance tolerance)
+        {
+            return new Tolerance(WithoutNaN(tolerance.LowerTol), WithoutNaN(tolerance.UpperTol));
+        }
+
+        private static double? WithoutNaN(double? value)
+        {
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
         }
     }
 }
